A freestyle trick only starts when the finger lifts. A player who swipes quickly but keeps the finger on the screen gets no trick until release, and the trick can start late in the jump. Up to 1.5 seconds count as a swipe, so that delay can be long.

I want an opt-in setting that makes a quick enough swipe start the trick while the finger is still down. Each gesture must still trigger at most one trick. With the setting off, input behaves exactly as it does today.

Today the gesture is handled in two halves. `startTouch` stores `fingerStartTime` and `fingerStartPos` and may move the player from `ready` to `starting`, or from `jumpingEnable` to `jumping`. `stopTouch` then reads the current pointer position. It measures time and distance since the press, sets `swipeDerection` to one of the four directions if the gesture was quick and long enough, and calls `player.setTrick()` when the player is in `jumping`. Nothing looks at the gesture between press and release, so the trick can only begin at release.

This matters because one press can both trigger the jump and carry the swipe. In `jumpingEnable`, `startTouch` sets `tapJump` and moves straight to `jumping`, so a player naturally presses, flicks and keeps holding. The swipe window is `maxSwipeTime` of 1.5 seconds, so the trick can start well into the air, or not at all if the player holds past the window. `onUpdate` already runs every frame; `GameBase` calls `freestyle.onUpdate()` and is probably doing so once per frame during play. That makes it the natural place to watch a held gesture.

The alternative the code suggests is to lower `maxSwipeTime` so players must lift sooner. That only shrinks the window; it does not start the trick when the flick happens. It would also change the feel for everyone. So I add a public bool, `detectSwipeWhileHolding`, default false. It sits next to the other public input state, `swipeDerection`, where a scene or `GameBase` can set it. With it off, every path does what it does now.

To check a swipe from two places without copying the classification, I move the detection out of `stopTouch` into a private `readSwipe(Vector2 touchPos)` that returns a `SwipeDerection`. It keeps the exact rules. The gesture must take less than `maxSwipeTime` and travel more than `minSwipeDist`. The larger axis wins through the same `swipeType` and `Mathf.Sign` logic, and a tie goes to vertical. The existing comment with the (80, -30) example moves along with that logic and stays true. A small `currentTouchPos()` wraps the `Input.mousePosition` read that `startTouch` and `stopTouch` each built by hand, and both now use it.

The held check needs two flags. `isTouching` is set in `startTouch` and cleared in `stopTouch`, so `onUpdate` only looks at a gesture that is actually in progress. `gestureTrickDone` is cleared on each press and set when the held check fires a trick. Once set, `onUpdate` stops checking and `stopTouch` knows the gesture is already spent. Without this flag one flick could trigger `setTrick` once mid-hold and again on release.

In `onUpdate` I call `player.onUpdate()` first, as today. Only then, if the option is on, a finger is down and no trick has fired for this gesture, I call `readSwipe` with the current position. If that gives a direction and the player is in `jumping`, I store it in `swipeDerection`, set `gestureTrickDone` and call `setTrick`. Writing `swipeDerection` before `setTrick` matters: the player probably reads `controller.swipeDerection` inside its trick handling to choose the roll, hook, slato or spagat animation. It must see the direction that was just read, as it does on the release path.

If the swipe qualifies while the player is not yet in `jumping`, I leave `swipeDerection` alone and keep checking on later frames. This differs a little from release, where a swipe outside `jumping` is dropped for good. While the finger is still down, though, the state can still become `jumping` within the time window. Not touching `swipeDerection` in that case also means that during a hold it keeps whatever the last release left there, exactly as now.

`stopTouch` clears `isTouching` first. If `gestureTrickDone` is set, it clears that flag and returns without changing `swipeDerection`. The trick already running keeps the direction it was chosen with, even if the finger drifted before lifting. Otherwise it sets `swipeDerection` from `readSwipe` and then runs the unchanged check that calls `setTrick` in `jumping`. The old code assigned `none` and then maybe overwrote it. `readSwipe` now returns `none` for taps and slow drags, so the direct assignment does the same job. I reword the "reset first" comment so it does not describe a step that no longer exists as such.

Take a press at (100, 200) at time 0 while the player is in `jumpingEnable`. The state becomes `jumping`. The finger moves to (180, 170) by 0.3 seconds and lifts at (190, 165) at 0.9 seconds. Under the present code nothing happens until 0.9. Then the delta is (90, -35), about 96.6 pixels, under 1.5 seconds, x dominates, so the direction is `right` and `setTrick` runs at 0.9. Under the new code with the option off, the result is identical. With the option on, the frame at 0.3 sees a delta of (80, -30), about 85.4 pixels, which is more than 50 in less than 1.5 seconds. The direction is `right` and `setTrick` runs at 0.3. The release at 0.9 finds `gestureTrickDone` set and returns, so there is one trick, chosen at the flick.

A second case is a slow drag: press at time 0, and by 1.6 seconds the finger is 200 pixels up before release. Present code gives `none` and no trick. With the option on, the frames before the finger passes 50 pixels see too short a distance. Suppose it passes 50 pixels only after 1.5 seconds; then `readSwipe` returns `none` on every frame, and the release also reads `none`. Both agree. The time bound also covers the case where a release never arrives because the game moves on. A stale `isTouching` can never produce a late trick, since `readSwipe` returns `none` once 1.5 seconds have passed since the press.

Other callers need nothing. `startTouch`, `stopTouch` and `onUpdate` keep their signatures. `swipeDerection` keeps its name, type and values, so the player's `switch(controller.swipeDerection)` compiles and reads the same. The default keeps the option off, and existing test setups that only assign `gameBase`, `gameInterface` and `player` need no change. The header comment and the summary on the press fields get a sentence each, because both currently say that only the release measures the gesture.

A test should drive `Time.time` and the pointer, or call the methods in order with a mocked position, and pin four things. With the option off, a held swipe never calls `setTrick` before `stopTouch`. With it on, the first qualifying frame in `jumping` calls `setTrick` once and sets the expected direction. The following `stopTouch` neither calls `setTrick` again nor changes `swipeDerection`. And a qualifying held swipe before `jumping` fires once the state becomes `jumping` within the window.

@@ -3,7 +3,9 @@
  * prepare moves and widens the main camera, then prepares both objects, and onUpdate forwards each
  * frame to the player. A press starts a ready player or triggers a jump while jumping is enabled.
  * The matching release measures the gesture since that press, records a quick enough swipe's main
- * direction, and asks a jumping player for a trick.
+ * direction, and asks a jumping player for a trick. With detectSwipeWhileHolding set, onUpdate also
+ * reads the gesture while the finger is still down and starts the trick there; the release then
+ * leaves that gesture alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +19,28 @@
   public List<FigureSkateResultPanel> resultPanels;
 
   /// <summary>
-  /// Time and screen position of the last press; stopTouch measures the gesture from these, so
-  /// startTouch must run first.
+  /// Time and screen position of the last press; stopTouch and the held check in onUpdate measure
+  /// the gesture from these, so startTouch must run first.
   /// </summary>
   private float fingerStartTime;
   private Vector2 fingerStartPos = Vector2.zero;
+  /// <summary>
+  /// True between startTouch and stopTouch, and whether the current gesture has already started a
+  /// trick while held, so one gesture never triggers two tricks.
+  /// </summary>
+  private bool isTouching = false;
+  private bool gestureTrickDone = false;
   /// <summary>
   /// A gesture is a swipe only if it travels more than 50 pixels in under 1.5 seconds.
   /// </summary>
   private float minSwipeDist = 50;
   private float maxSwipeTime = 1.5f;
   public SwipeDerection swipeDerection = SwipeDerection.none;
+  /// <summary>
+  /// When true, a swipe is recognised while the finger is still down, so the trick starts as soon
+  /// as the gesture qualifies instead of on release. Off by default.
+  /// </summary>
+  public bool detectSwipeWhileHolding = false;
 
   public enum SwipeDerection{
     none,
@@ -53,11 +66,22 @@
 
   public void onUpdate () {
     player.onUpdate();
+    if (detectSwipeWhileHolding && isTouching && !gestureTrickDone) {
+      SwipeDerection held = readSwipe(currentTouchPos());
+      // Only fire in the jumping state; otherwise keep checking while the finger stays down.
+      if (held != SwipeDerection.none && player.state == FreestylePlayer.State.jumping) {
+        swipeDerection = held;
+        gestureTrickDone = true;
+        player.setTrick();
+      }
+    }
   }
 
   public void startTouch() {
     fingerStartTime = Time.time;
-    fingerStartPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    fingerStartPos = currentTouchPos();
+    isTouching = true;
+    gestureTrickDone = false;
 
     if (player.state == FreestylePlayer.State.ready) {
       player.setState(FreestylePlayer.State.starting);
@@ -68,11 +92,30 @@
   }
 
   public void stopTouch() {
-    Vector2 touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    isTouching = false;
+    // A gesture that already started a trick while held keeps the direction it was read with.
+    if (gestureTrickDone) {
+      gestureTrickDone = false;
+      return;
+    }
+    // A tap or a slow drag leaves the direction at none.
+    swipeDerection = readSwipe(currentTouchPos());
+
+    // Only a recognised swipe during the jumping state triggers a trick; swipes in any other state
+    // are dropped.
+    if (swipeDerection != SwipeDerection.none && player.state == FreestylePlayer.State.jumping) {
+      player.setTrick();
+    }
+  }
+
+  /// <summary>
+  /// Reads the gesture from the last press to touchPos. Returns none unless it travels more than
+  /// minSwipeDist in under maxSwipeTime.
+  /// </summary>
+  private SwipeDerection readSwipe (Vector2 touchPos) {
     float gestureTime = Time.time - fingerStartTime;
     float gestureDist = (touchPos - fingerStartPos).magnitude;
-    // Reset first so that a tap or a slow drag leaves the direction at none.
-    swipeDerection = SwipeDerection.none;
+    SwipeDerection result = SwipeDerection.none;
     if(gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
       Vector2 direction = touchPos - fingerStartPos;
       Vector2 swipeType = Vector2.zero;
@@ -87,26 +130,25 @@
 
       if(swipeType.x != 0.0f){
         if(swipeType.x > 0.0f){
-          swipeDerection = Freestyle.SwipeDerection.right;
+          result = Freestyle.SwipeDerection.right;
         }else{
-          swipeDerection = Freestyle.SwipeDerection.left;
+          result = Freestyle.SwipeDerection.left;
         }
       }
 
       if(swipeType.y != 0.0f){
         if(swipeType.y > 0.0f){
-          swipeDerection = Freestyle.SwipeDerection.up;
+          result = Freestyle.SwipeDerection.up;
         }else{
-          swipeDerection = Freestyle.SwipeDerection.down;
+          result = Freestyle.SwipeDerection.down;
         }
       }
     }
+    return result;
+  }
 
-    // Only a recognised swipe during the jumping state triggers a trick; swipes in any other state
-    // are dropped.
-    if (swipeDerection != SwipeDerection.none && player.state == FreestylePlayer.State.jumping) {
-      player.setTrick();
-    }
+  private Vector2 currentTouchPos () {
+    return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
   }
 
   public void hideStopLight () {
